Removing a field from a table leaves every later field with its old Index, so Index stops matching the field's position in the table. Lookups by position and code that trusts Index can then disagree. Index should stay in step with position after any removal.

Add gives each field an Index equal to its list position, and the class treats the list and the dictionary as one ordered collection. Remove and RemoveAt only take the field out of both stores. Nothing touches the fields that follow, and the doc comment on Remove admits it: later fields keep their old Index values. Take a table with fields a, b and c at Index 0, 1 and 2. After Remove(a), this[0] returns b but b.Index is still 1, and c.Index is still 2 while it sits at position 1. RemoveAt(0) produces the same drift. Code elsewhere in the library probably uses a field's Index to match values to columns, so the stale numbers are a real hazard.

The fix is to renumber every field from the removal point to the end of the list, inside the same lock that guards the removal. Only fields after the removed position can shift, so I start there and leave earlier fields alone. I considered rebuilding every Index, or calling IndexOf for each field as Add and AddRange do. Both do more work than needed, and IndexOf depends on Field equality. Assigning the loop counter directly is exact and linear. Both removal paths need it, so a small private helper that takes the start position keeps them from drifting apart.

In Remove I look up the item's position with IndexOf before the list removal. List.Remove removes the first equal item, which is the same element IndexOf finds, so that position is the one that closes up. I renumber only when the removal succeeds. The dictionary step stays exactly as it is, and so do the return value and the ArgumentOutOfRangeException path of RemoveAt. The removed field keeps its own old Index. It is no longer part of the table, so that is acceptable. The doc comment on Remove becomes false and has to describe the renumbering instead.

A test should add a, b and c, remove a, and check that b.Index is 0 and c.Index is 1. It should do the same through RemoveAt(1) and expect c.Index to be 1. It should also check that removing the last field leaves the earlier Index values untouched.

@@ -75,6 +75,17 @@
         {
             return Name;
         }
+        /// <summary>
+        /// Sets the Index of every field from the given list position to the end of the list to
+        /// its current position.
+        /// </summary>
+        private void ReindexFrom(int start)
+        {
+            for (int i = start; i < this.indexedFields.Count; i++)
+            {
+                this.indexedFields[i].Index = i;
+            }
+        }
         #region ICollection<Field>, ICloneable Members
         /// <summary>
         /// Field names must be unique within a table, because a duplicate name makes the dictionary
@@ -133,16 +144,21 @@
             get { return false; }
         }
         /// <summary>
-        /// Fields after the removed one keep their old Index values, so Index can stop matching
-        /// their list position.
+        /// Fields after the removed one are renumbered, so each field's Index keeps matching its
+        /// list position.
         /// </summary>
         public bool Remove(Field item)
         {
             bool result;
             lock (this.indexedFields)
             {
+                int position = this.indexedFields.IndexOf(item);
                 this.namedFields.Remove(item.Name);
                 result = this.indexedFields.Remove(item);
+                if (result)
+                {
+                    this.ReindexFrom(position);
+                }
             }
             return result;
         }
@@ -156,6 +172,7 @@
                 {
                     this.namedFields.Remove(this.indexedFields[index].Name);
                     this.indexedFields.RemoveAt(index);
+                    this.ReindexFrom(index);
                 }
             }
             else
